When tokens after a data block cannot be resolved, the parser repairs the block by appending the bytes that follow it, and it does this as often and for as many bytes as the stream demands. A badly damaged stream can therefore come back as one swollen block with the items after it gone, and the caller has only warnings to go by. Callers should be able to cap, per parse, how many such repairs are made and how many bytes they may add in total, and get an error beyond that. Without a cap, everything must behave as it does today.

The parser is forgiving about data blocks. When an identifier does not resolve while a block is open, it assumes the block ended too early, takes the bytes from the recorded offset in num onward, and folds them into the block. One particular identifier does the same thing explicitly, using the byte count between num and the current offset. Both routes make the block larger than the token that produced it, and both only issue a warning.

For a stream with one stray byte sequence inside its data this is the right behaviour. The trouble is that nothing bounds it. The unresolved route calls list.RemoveRange from the block's index to the end before adding the merged block, so whatever follows the block in the list is discarded. Each repair also copies the whole block again through Concat and ToList or ToArray, so many small repairs to a large block cost far more than the bytes they add.

A caller that wants to reject such a stream has no good way to do it. The returned list has the same shape whether there were no repairs or five hundred, and the warnings go to a log sink as text. Counting messages there would tie the caller to wording, and it would learn the answer only after the work is done. The parser knows the count and the size at the moment they matter, so the decision belongs in it.

I want two limits, because they catch different damage. A cap on the number of repairs catches a stream that keeps tripping over itself, and a cap of zero gives a caller a strict parse as far as data blocks go. It says nothing, however, about a single repair that swallows a long stretch of stream. A cap on total bytes catches that one, while still letting through several repairs of a few bytes each. Either can be left null, which means no limit.

The limits belong on the constructor, next to the resolver, since they describe how a parser is configured and not one particular input. The signature of GetItems stays as it is, which matters because the class implements IItemSource and the method probably comes from that interface. The existing one-argument constructor stays and passes null for both limits, so code that constructs the parser today compiles and gets unlimited repairs. The running totals are locals inside GetItems, not fields, so each parse starts from zero and one parser can serve several streams without one damaged stream using up the allowance of the next.

I considered a single strict switch instead. It would be smaller, but it forces a choice between accepting everything and refusing a stream over one harmless repair, and a cap of zero already expresses it. I also considered limiting each block separately. That needs a decision on when a block counts as new, given that a repair replaces the block object in the list, and it would still let a stream with many damaged blocks through. A total for the whole parse is easier to explain and answers the question of how far this stream can be trusted.

Checking and counting go into one helper, CountRepair, which both routes call with the offset and the length they are about to append. In the explicit route the length is num6, and the call comes before the stream position is saved and moved, so a refusal there causes no seek. In the unresolved route the length is readOnlyList.Count, known once the bytes have been fetched, and the call comes before RemoveRange. In both cases a refused repair throws before the item list changes. The warning that precedes each repair is still issued first, which I think is useful, since it describes what the parser was trying to do when it gave up.

The helper compares strictly. A repair is allowed while the number already made is below maxRepairs, and the byte total may reach maxRepairBytes exactly but not pass it. Take the example in the existing comment, num 100 and num2 160, which is a repair of 60 bytes, and suppose another 60-byte repair follows. Today both are appended and the blocks grow by 120 bytes. With no limits that is still the result. With maxRepairBytes at 100, the first repair brings the total to 60 and passes, and the second would bring it to 120, so a ReaderException is thrown. At 120 both pass.

For the count, take three unresolved identifiers after one open block, each coming back from the resolver as null. Today that gives three merges. With maxRepairs at 2, the first two merge as before, and the third finds two repairs already made and throws a ReaderException naming the offset, the index and the limit. With maxRepairs at 0 the very first one throws.

Failed resolution needs separate care. When the resolver throws while a block is open, the catch logs the exception and sets item to null, which normally leads into the merge. If the count is already used up, absorbing the exception only to raise a vaguer one a moment later hides the real cause. So the catch asks CanRepair first, and when no further repair is allowed the resolver's own exception goes on to the caller. The comment above that condition says that an open block is the only requirement, so it has to be brought up to date.

The byte cap cannot be checked in the same place, because the length of the repair is not known until the bytes are read. If a failed resolution is absorbed and its repair then passes the byte cap, the caller gets a ReaderException and the original exception is in the log only. I looked at attaching it as an inner exception, but I only know ReaderException to be built from a message, so I leave that alone. Zero-length repairs count towards maxRepairs and add nothing to the byte total, which follows naturally from how the helper adds things up.

Negative limits have no meaning, and a negative count would act like zero without saying so. The new constructor rejects them with ArgumentOutOfRangeException, and null passes those checks because a lifted comparison with null is false. The running byte total is a long while each length is an int, so the sum has no realistic way to overflow. The existing messages come from ResourceStrings by number. I have no numbers for the new texts and do not want to invent any, so these are plain literals that can be moved into the resources later.

The limits do not cover identifiers that are ignored when no block is open. Nothing is appended to a block in that case, so it is a different question, and mixing it in would make the count harder to reason about. The header comment should say what counts as a repair and what happens at the limit, because that is where a reader learns about the two ways a block grows.

Tests should pin the boundaries. With no limits, a stream with several repairs must give the same items as the one-argument constructor. The byte cap should be tried at exactly the total and at one below it, and the count cap at zero, at the number of repairs needed, and at one fewer. A resolver that throws with maxRepairs at zero should see its own exception type reach the caller. Finally, one parser should be run twice over the same damaged stream with a cap that is just sufficient, to show that the totals start again for each parse.

@@ -4,7 +4,10 @@
  * by a RawDataBlock and records a stream offset in num. Other identifiers are resolved through the
  * IResolver. When resolution yields null or fails while a data block is open, the bytes from num
  * onward are appended to that block, and one identifier explicitly extends the last block up to
- * the current position.
+ * the current position. Both ways of extending a block count as repairs, and the caller can cap
+ * their number and their total size for one GetItems call. A repair beyond a cap raises a
+ * ReaderException, except that a failed resolution is rethrown as it is once the number of
+ * repairs is used up.
  */
 using devDept.Geometry;
 using System;
@@ -16,9 +19,34 @@
 {
 	private readonly IResolver resolver;
 
+	// Limits for one GetItems call; null means unlimited.
+	private readonly int? maxRepairs;
+
+	private readonly long? maxRepairBytes;
+
 	public CommandStreamParser(IResolver translator)
-	{
+		: this(translator, null, null)
+	{
+	}
+
+	// maxRepairs caps how often a data block may be extended in one GetItems call, and
+	// maxRepairBytes caps how many bytes those extensions may add in total. With maxRepairs 0
+	// no data block is ever extended.
+	public CommandStreamParser(IResolver translator, int? maxRepairs, long? maxRepairBytes)
+	{
+		if (maxRepairs < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRepairs", maxRepairs, "The number of repairs cannot be negative.");
+		}
+
+		if (maxRepairBytes < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRepairBytes", maxRepairBytes, "The number of repaired bytes cannot be negative.");
+		}
+
 		this.resolver = translator;
+		this.maxRepairs = maxRepairs;
+		this.maxRepairBytes = maxRepairBytes;
 	}
 
 	public IReadOnlyList<sj> GetItems(int index, ByteReader stream, ILogSink content)
@@ -30,6 +58,9 @@
 		list2 = new List<Expression2>();
 		list = new List<sj>();
 		long? num = default(long?);
+		// Kept per call, so that one stream does not use up the allowance of the next.
+		int repairs = 0;
+		long repairedBytes = 0;
 		while (jsonTokenReader.__n3f42ecfc3a24a7eebc0100bf())
 		{
 			Expression2 jsonToken = jsonTokenReader.__nadfef027efcb829938d01bb6();
@@ -81,6 +112,9 @@
 						// num2 160, 60 bytes are read from offset 100, then the saved stream
 						// position is restored.
 						int num6 = (int)(num2 - num.Value);
+						// Checked before the stream is moved, so a refused repair causes no seek.
+						this.CountRepair(index, num.Value, num6, ref repairs, ref repairedBytes);
+
 						long num7 = stream.GetPosition();
 						stream.Seek(num.Value);
 						byte[] array = new byte[num6];
@@ -106,9 +140,10 @@
 							RawDataBlock lastBlock;
 							int lastIndex;
 							// A failed resolution is logged and skipped only when a data block is
-							// still open at the end of the list; otherwise the exception is
-							// rethrown.
-							if (CommandStreamParser.TryFindLastDataBlock(list, out lastBlock, out lastIndex))
+							// still open at the end of the list and another repair is allowed;
+							// otherwise the exception is rethrown, so that the caller sees the
+							// real cause and not just the reached limit.
+							if (this.CanRepair(repairs) && CommandStreamParser.TryFindLastDataBlock(list, out lastBlock, out lastIndex))
 							{
 								content.__n34f0d28fe476fe6d0a6f71f4(string.Format(ResourceStrings.GetString(984661784), stream.GetPosition(), index), ex);
 								item = null;
@@ -131,6 +166,8 @@
 							{
 								content.Warning(string.Format(ResourceStrings.GetString(984661982), identifier.GetValue(), num) + ResourceStrings.GetString(984661896));
 								IReadOnlyList<byte> readOnlyList = jsonTokenReader.adqe(num.Value);
+								// Checked before any item after the block is discarded.
+								this.CountRepair(index, num.Value, readOnlyList.Count, ref repairs, ref repairedBytes);
 								list.RemoveRange(blockIndex, list.Count - blockIndex);
 								RawDataBlock mergedBlock = new RawDataBlock(previousBlock.GetData().Concat(readOnlyList).ToList());
 								list.Add(mergedBlock);
@@ -170,6 +207,40 @@
 		return list;
 	}
 
+	private bool CanRepair(int repairs)
+	{
+		return !this.maxRepairs.HasValue || repairs < this.maxRepairs.Value;
+	}
+
+	// Adds one repair of the given length to the running totals, or throws and leaves them
+	// unchanged when a limit would be passed. Reaching maxRepairBytes exactly is allowed: with a
+	// limit of 100, repairs of 60 and 40 bytes pass and one more byte does not.
+	private void CountRepair(int index, long offset, int length, ref int repairs, ref long repairedBytes)
+	{
+		if (!this.CanRepair(repairs))
+		{
+			throw new ReaderException(string.Format(
+				"Cannot extend the data block from offset {0} (index {1}): the limit of {2} repairs is reached.",
+				offset,
+				index,
+				this.maxRepairs));
+		}
+
+		long total = repairedBytes + length;
+		if (total > this.maxRepairBytes)
+		{
+			throw new ReaderException(string.Format(
+				"Cannot extend the data block from offset {0} (index {1}): {2} repaired bytes would pass the limit of {3}.",
+				offset,
+				index,
+				total,
+				this.maxRepairBytes));
+		}
+
+		repairs++;
+		repairedBytes = total;
+	}
+
 	private static bool TryFindLastDataBlock(List<sj> result, out RawDataBlock pictureBuffer, out int index)
 	{
 		index = -1;
